When I run the EF tooling against the game data context, the only way to reach anything but the shared database is to put a whole connection string in TALRITEC_GAMEDATA_CONNECTION. Arguments passed after `--` are silently ignored. I want to keep several entries under ConnectionStrings and choose one per run with `--connection-name Staging` or `--connection-name=Staging`. That choice should beat the environment variable. A missing value or unknown name must fail clearly, never fall back to another database. Runs without the option resolve as today, though the existing "No connection string" message should mention it.

`CreateDbContext` receives `args` and never looks at it. The connection string comes from `TALRITEC_GAMEDATA_CONNECTION`, then from `ConnectionStrings:Uma`, then an exception. The key is the constant `LiveConnectionStringKey`, so a settings file can hold a second entry but nothing here can ask for it. The error text says as much: the variable is how you migrate anything but the shared database. That means pasting a full connection string into the shell, and remembering to clear it afterwards, since it quietly wins on every later run.

The arguments are the natural place for a per-run choice. The EF tooling forwards whatever follows `--` to the design-time factory, so `dotnet ef database update -- --connection-name Staging` can reach this method with no new plumbing. I take a name and not a connection string, because the configuration already exists to hold the strings, and a name is short enough to type and harmless in shell history.

The main decision is precedence. An argument typed for this run is more deliberate than a variable that may be left over from an earlier one, so a given name has to be settled before the variable is considered. It also must not join the existing `??` chain. If `Staging` were just one more candidate there, a misspelling would yield null and slide on to the variable or to `ConnectionStrings:Uma`, and a migration would run against a database nobody asked for. So I branch: with a name, only that entry counts, and its absence throws; without one, the present chain runs in its present order.

Take `["--connection-name", "Staging"]` with the variable set to a local database. Under the present lines the context opens the local database and the argument disappears. Under the new lines it opens whatever `ConnectionStrings:Staging` holds, and the variable is not read. With `["--connection-name=Stagin"]` and no such entry, the present lines again use the local database, while the new ones throw and name `Stagin`. With `[]` the parser returns null and both versions give the local database.

I accept both the separate and the `=` spelling, because people type both, and an unrecognised `=` form would be ignored, which is exactly the silent fallback I am trying to remove. A value that is absent, blank or itself starts with `--` is an error. Otherwise `--connection-name --verbose` would look for an entry called `--verbose` and complain about the wrong thing. If the option is repeated, the first occurrence is used. All other arguments stay ignored, as they are now.

Feeding the arguments into the configuration builder as another source would be the other obvious route. I decide against it: command-line configuration probably needs a package reference this project would have to gain, and it would let any argument override any key, which is far wider than choosing an entry. It would also make it harder to reject an option that has lost its value. A small search over the array does the job and keeps the failure messages specific.

Environment variables are added to the configuration last, after the settings files, so a named entry can also come from there: `ConnectionStrings__Staging` works in the same way as `ConnectionStrings__Uma`. The comment at that point mentions only the latter, so I widen it. The failure for an unknown name lists both places and ends with the current directory, as the existing error does, because running from the wrong folder is a likely cause of a missing entry.

Some wording has to follow. The existing exception presents the variable as the way to migrate anything but the shared database, which would no longer be the whole story, so it mentions the option too. The comment on precedence needs to say that it applies when no name is given, and the class summary should show how the option is passed. The exception type stays `InvalidOperationException` throughout, matching what the method already throws.

The data file tests construct the context with an empty array, and that path reaches the same chain as before. New tests should pin that a name beats a set `TALRITEC_GAMEDATA_CONNECTION`, that both spellings select the same entry, that an unknown name throws even when the variable is set, and that a trailing `--connection-name` throws. They can supply entries through `ConnectionStrings__` variables, but those are process-wide, so each test has to restore them and probably should not run in parallel with the others.

@@ -10,23 +10,32 @@
 ///
 /// The connection string comes from the TALRITEC_GAMEDATA_CONNECTION environment variable if it
 /// is set, otherwise from ConnectionStrings:Uma in the configuration built below.
+///
+/// Passing a name after the "--" separator, as in
+/// "dotnet ef database update -- --connection-name Staging", reads ConnectionStrings:Staging from
+/// that configuration instead, whether or not the variable is set.
 /// </summary>
 public class GameDataDbContextFactory : IDesignTimeDbContextFactory<GameDataDbContext>
 {
     private const string LocalSettingsFile = "appsettings.Local.json";
     private const string LiveConnectionStringKey = "Uma";
+    private const string ConnectionNameOption = "--connection-name";
 
     public GameDataDbContext CreateDbContext(string[] args)
     {
+        string? connectionName = ReadConnectionName(args);
         IConfigurationRoot configuration = BuildDesignTimeConfiguration();
-        // The environment variable wins over both settings files and even over
-        // ConnectionStrings__Uma from the environment, because it is checked before configuration
-        // is consulted at all.
-        string connectionString = Environment.GetEnvironmentVariable("TALRITEC_GAMEDATA_CONNECTION")
+        // A requested name is the only candidate: falling back from it could migrate the wrong
+        // database. Without one, the environment variable wins over both settings files and even
+        // over ConnectionStrings__Uma from the environment, because it is checked before
+        // configuration is consulted at all.
+        string connectionString = connectionName is not null
+            ? GetNamedConnectionString(configuration, connectionName)
+            : Environment.GetEnvironmentVariable("TALRITEC_GAMEDATA_CONNECTION")
             ?? configuration.GetConnectionString(LiveConnectionStringKey)
             ?? throw new InvalidOperationException(
                 "No connection string. Expected a TALRITEC_GAMEDATA_CONNECTION environment " +
-                "variable - which is how you migrate anything but the shared database - or " +
+                $"variable - which, like {ConnectionNameOption}, is how you migrate anything but the shared database - or " +
                 $"ConnectionStrings:{LiveConnectionStringKey} in an {LocalSettingsFile} at the repo root " +
                 $"or in a project directory. Looked from: {Directory.GetCurrentDirectory()}");
 
@@ -35,6 +44,40 @@
         DbContextOptionsBuilder<GameDataDbContext> options = new DbContextOptionsBuilder<GameDataDbContext>().UseGameData(connectionString);
         return new GameDataDbContext(options.Options);
     }
+
+    /// <summary>
+    /// Finds the name given as "--connection-name Staging" or "--connection-name=Staging". Returns
+    /// null when the option is absent; other arguments are ignored.
+    /// </summary>
+    private static string? ReadConnectionName(string[] args)
+    {
+        int index = Array.FindIndex(args, arg => arg == ConnectionNameOption
+            || arg.StartsWith(ConnectionNameOption + "=", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        string? name = args[index] == ConnectionNameOption
+            ? args.ElementAtOrDefault(index + 1)
+            : args[index][(ConnectionNameOption.Length + 1)..];
+        // Another option in the value's place means the value was forgotten.
+        if (string.IsNullOrWhiteSpace(name) || name.StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"{ConnectionNameOption} needs the name of an entry under ConnectionStrings.");
+        }
+
+        return name;
+    }
+
+    private static string GetNamedConnectionString(IConfigurationRoot configuration, string name) =>
+        configuration.GetConnectionString(name)
+            ?? throw new InvalidOperationException(
+                $"No connection string named '{name}'. {ConnectionNameOption} expects " +
+                $"ConnectionStrings:{name} in an {LocalSettingsFile} at the repo root or in a project " +
+                $"directory, or ConnectionStrings__{name} in the environment. " +
+                $"Looked from: {Directory.GetCurrentDirectory()}");
 
     /// <summary>
     /// Reads appsettings.Local.json from the repository root (or the current directory when no
@@ -56,7 +99,8 @@
             builder.AddJsonFile(Path.Combine(directory, LocalSettingsFile), optional: true);
         }
 
-        // Added last, so ConnectionStrings__Uma in the environment overrides every settings file.
+        // Added last, so ConnectionStrings__Uma in the environment overrides every settings file,
+        // as does the matching variable for any other connection name.
         return builder.AddEnvironmentVariables().Build();
     }
 
